The vector control dimensioning status reports two separate checks and one sum state. When the sum state is bad, nothing in the status says which check is behind it, so each consumer that wants to explain the problem has to compare the two results itself and remember both. Let the status say directly which of its checks failed, including when both did, and let callers ask the same question for any other result, such as checks that were never evaluated. Existing results, the sum state, equality and the stored data must stay exactly as they are.

The status holds Ok_MotorAllowsVpm and Ok_MaxMotorSpeed, and SumState passes both to SumStateCalculator.GetSumState on each read. What comes back is a single ValidationResult. That is right for a traffic light, but the fold loses the origin: a reader who has only the sum state cannot tell whether the motor rules out vector control, runs too fast, or both.

Today the only way back to the cause is to inspect the two properties one at a time. The program already does this in pieces: one motor module rule helper compares Ok_MaxMotorSpeed with ValidationResult.Error, while a separate validation rule tests whether Ok_MotorAllowsVpm is Error. Each of these knows about one check, and nothing on the status gives the complete answer in one go.

The knowledge of which checks exist belongs to the class that folds them, so I put the answer next to SumState. A FailedChecks property reads naturally beside it: one says how the status stands, the other says which checks are in error. Because both checks can fail together, the answer has to be a set. A flags enum with None, MotorAllowsVpm and MaxMotorSpeed expresses that without allocating a list, and a caller can test it with HasFlag or compare it as a whole.

I considered returning the property names as strings, since GetObjectData already uses those names as keys. That would tie display or rule code to storage keys, and a typo in a comparison would compile. Returning a single check instead of a set would need a precedence between the two, and nothing here suggests one. I name the enum VpmDimensioningChecks rather than anything shorter, because the domain services already have something called VpmChecks that builds this status.

I also considered defining the answer as the checks whose result equals SumState. That only works if the calculator always returns one of its inputs, which is probably so but is decided elsewhere. Matching directly against ValidationResult.Error does not depend on it. The comparison sits in a small public method, GetChecksWithResult, which takes the result to look for, and FailedChecks is that method called with Error. This also answers which checks were not evaluated, by asking for Irrelevant, without a second property for each possible result.

Take a status built with Ok for the motor check and Error for the speed check. Under the present lines SumState hands both to the calculator and probably returns Error, with no word on which check caused it. Under the new lines FailedChecks gives MaxMotorSpeed, and GetChecksWithResult(ValidationResult.Ok) gives MotorAllowsVpm. With Error in both places, FailedChecks gives the two flags combined, whose underlying value is 3.

The other case worth thinking through is the status created without arguments, which the header comment says is Irrelevant by default. Both validation service jobs create it that way. FailedChecks is None there, which is correct because nothing has failed, but it must not be read as approval. The summary on the property therefore says that None only means no check is in error, and that SumState remains the place to see whether the status is fine. Asking GetChecksWithResult for Irrelevant returns both flags on such an instance. Matching is exact throughout, so a result other than Error never counts as a failure, whatever further members ValidationResult may have.

Nothing about identity or storage should move. GetHashCode combines the two results only, and the new values follow entirely from those two, so they add nothing to compare. GetObjectData writes the two results under their own keys, and I leave those calls untouched. I do add a comment there saying that derived values are not written, because a new public property invites someone to store it later, and data saved today has no such entry. Since the flags themselves are never stored, their numeric values carry no compatibility burden from this class.

For callers this is purely additive. No constructor, property or signature changes, and the sum state is still computed by the same expression, so the existing comparisons against Error keep compiling and get the same values. I leave those rules alone: each asks about one check, and moving them over is a separate decision. If some serializer in the program walks public properties instead of using GetObjectData, the new property would appear in its output. SumState would already appear there in the same way, but that still has to be checked.

A test should pin down the four combinations of Ok and Error across the two checks, expecting None, each single flag, and both together. It should also cover the argument-free status, with None for FailedChecks and both flags for Irrelevant. The two mixed cases matter most, since swapped flags would still pass when the results are equal. A last assertion that GetObjectData yields exactly two entries would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds two checks on whether the connected motor allows vector control and folds them into a sum
- * state. Values are set once: Irrelevant by default, given explicitly, or restored from serialized
- * data. Clone copies both results into a new instance.
+ * state. FailedChecks tells which of the two are in error. Values are set once: Irrelevant by
+ * default, given explicitly, or restored from serialized data. Clone copies both results into a new
+ * instance.
  */
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
@@ -9,6 +10,29 @@
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Shared.Converter.DomainModel.Common.Validation;
+
+/// <summary>
+/// Names the checks held by <see cref="DimensioningStatusVpm"/>. The values can be combined, since
+/// both checks can have the same result at once.
+/// </summary>
+[Flags]
+public enum VpmDimensioningChecks
+{
+    /// <summary>
+    /// Neither check
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The check behind <see cref="DimensioningStatusVpm.Ok_MotorAllowsVpm"/>
+    /// </summary>
+    MotorAllowsVpm = 1,
+
+    /// <summary>
+    /// The check behind <see cref="DimensioningStatusVpm.Ok_MaxMotorSpeed"/>
+    /// </summary>
+    MaxMotorSpeed = 2
+}
 
 [Serializable]
 public class DimensioningStatusVpm : EqualityComparerBase<DimensioningStatusVpm>, ISerializable, ICloneable<DimensioningStatusVpm>
@@ -25,8 +49,15 @@
 
     /// <summary>
     /// Recomputed from both results on each read. SumStateCalculator decides how they combine.
+    /// It does not tell which check is the cause, see FailedChecks for that.
     /// </summary>
     public ValidationResult SumState => SumStateCalculator.GetSumState(Ok_MotorAllowsVpm, Ok_MaxMotorSpeed);
+
+    /// <summary>
+    /// The checks whose result is Error. None only means that no check is in error, which is also the
+    /// case when nothing was evaluated. Use SumState to see whether the status is fine.
+    /// </summary>
+    public VpmDimensioningChecks FailedChecks => GetChecksWithResult(ValidationResult.Error);
 
     public DimensioningStatusVpm()
     {
@@ -71,6 +102,7 @@
         if (info == null)
             throw new ArgumentNullException(nameof(info), "serialization info is null");
 
+        // Only the two results are stored. SumState and FailedChecks are derived from them.
         info.AddValue("Ok_MotorAllowsVpm", Ok_MotorAllowsVpm, Ok_MotorAllowsVpm.GetType());
         info.AddValue("Ok_MaxMotorSpeed", Ok_MaxMotorSpeed, Ok_MaxMotorSpeed.GetType());
     }
@@ -96,6 +128,20 @@
 
     public override int GetHashCode() => HashCode.Combine(Ok_MotorAllowsVpm, Ok_MaxMotorSpeed);
 
+    /// <summary>
+    /// Names every check that has the given result, or None if neither has it. Results are matched
+    /// exactly, so asking for Error returns no check with any other result.
+    /// </summary>
+    public VpmDimensioningChecks GetChecksWithResult(ValidationResult result)
+    {
+        var checks = VpmDimensioningChecks.None;
+        if (Ok_MotorAllowsVpm == result)
+            checks |= VpmDimensioningChecks.MotorAllowsVpm;
+        if (Ok_MaxMotorSpeed == result)
+            checks |= VpmDimensioningChecks.MaxMotorSpeed;
+        return checks;
+    }
+
     public DimensioningStatusVpm Clone()
     {
         return new DimensioningStatusVpm(Ok_MotorAllowsVpm, Ok_MaxMotorSpeed);
